Photos whose EXIF orientation is mirrored (flipped, or flipped and turned) are used exactly as stored. They show up mirrored or lying on their side in the preview, the gallery and on the print. All eight EXIF orientations should come out upright and unmirrored, as a viewer shows them.

LoadUpright reads codec.EncodedOrigin and maps only RightTop, BottomRight and LeftBottom to 90, 180 and 270 degrees. Every other origin, the four mirrored ones included, falls into the 0 case, and the decoded bitmap is returned as it is. The doc comment says so openly. Some cameras and phones write mirrored orientations, and a photobox may well see them. Such a file then ends up flipped, or even sideways when the tag is LeftTop or RightBottom. Every caller that goes through LoadUpright inherits this: the display loader, the print composer, the web share, the effects, the animation builder, the live guide and the layout renderer.

Each mirrored orientation is a horizontal flip of the stored pixels followed by one of the existing rotations. TopRight is flip and 0, BottomLeft is flip and 180. LeftTop (transpose) is flip and 270, and RightBottom (transverse) is flip and 90. So I keep the present translate, rotate, translate-back construction and turn the switch into a pair of angle and mirror. The canvas gets a Scale(-1, 1) between the rotation and the step back by half the source size. Canvas transforms apply innermost first, so the source is mirrored about its own centre before it is turned. Nothing else in the drawing has to move. A separate flip pass, or a second bitmap per case, would only duplicate the centring logic.

One bound changes with it. Today swap is angle != 180, which is only correct because 0 never reaches that block. With TopRight now taking the drawing path at angle 0, swap has to be angle is 90 or 270. Otherwise a plain flip would swap width and height. The early return becomes angle == 0 && !mirror, so unflagged and TopLeft files still return the decode untouched.

Examples: a 4000×3000 file tagged LeftTop today comes back 4000×3000 and unturned. Afterwards it comes back 3000×4000, transposed. A 4000×3000 file tagged TopRight stays 4000×3000 but is flipped left to right. RightTop, BottomRight and LeftBottom files give the same result as before. A test should feed a small asymmetric image with each of the eight tags and compare it to the same image stored upright.

@@ -9,9 +9,9 @@
 public static class ImageTools
 {
     /// <summary>
-    /// Decodes the file and turns it upright for the three pure EXIF rotations. Mirrored
-    /// orientations fall into the 0 case and stay as stored. Throws when the file can't be read or
-    /// decoded. A minLongSide of 0 or less always decodes at full size.
+    /// Decodes the file and turns it upright for all eight EXIF orientations. A mirrored
+    /// orientation is flipped horizontally first and then rotated like the pure ones. Throws when
+    /// the file can't be read or decoded. A minLongSide of 0 or less always decodes at full size.
     /// </summary>
     public static SKBitmap LoadUpright(string path, int minLongSide = 0)
     {
@@ -40,27 +40,35 @@
 
         var bitmap = SKBitmap.Decode(codec, info) ?? throw new InvalidOperationException($"Bild nicht lesbar: {path}");
 
-        var angle = codec.EncodedOrigin switch
-        {
-            SKEncodedOrigin.RightTop => 90,
-            SKEncodedOrigin.BottomRight => 180,
-            SKEncodedOrigin.LeftBottom => 270,
-            _ => 0,
+        // Mirrored orientations are a horizontal flip followed by one of the pure rotations.
+        var (angle, mirror) = codec.EncodedOrigin switch
+        {
+            SKEncodedOrigin.TopRight => (0, true),
+            SKEncodedOrigin.BottomRight => (180, false),
+            SKEncodedOrigin.BottomLeft => (180, true),
+            SKEncodedOrigin.LeftTop => (270, true),
+            SKEncodedOrigin.RightTop => (90, false),
+            SKEncodedOrigin.RightBottom => (90, true),
+            SKEncodedOrigin.LeftBottom => (270, false),
+            _ => (0, false),
         };
-        if (angle == 0) return bitmap;
+        if (angle == 0 && !mirror) return bitmap;
 
         // The unrotated decode is disposed once it has been copied. The rotated bitmap belongs to
         // the caller.
         using (bitmap)
         {
             // 90 and 270 swap width and height. Example: 4000×3000 at 90 gives 3000×4000.
-            var swap = angle != 180;
+            var swap = angle is 90 or 270;
             var dst = new SKBitmap(swap ? bitmap.Height : bitmap.Width, swap ? bitmap.Width : bitmap.Height, false);
             using var canvas = new SKCanvas(dst);
             // The bitmap is rotated about its centre: the origin moves to the target's middle, the
-            // canvas turns, then it steps back half the source size so both centres meet.
+            // canvas turns, a mirrored orientation flips it around the vertical axis, then it steps
+            // back half the source size so both centres meet. The flip sits innermost, so the
+            // source is mirrored before it is turned.
             canvas.Translate(dst.Width / 2f, dst.Height / 2f);
             canvas.RotateDegrees(angle);
+            if (mirror) canvas.Scale(-1, 1);
             canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
             canvas.DrawBitmap(bitmap, 0, 0);
             return dst;
